Every web method in the Modbus web service repeats the same exchange with the driver: encrypt a packet with the driver key, call the Modbus driver with a command byte and a timeout, and decrypt the reply as ASCII text. The import routine repeats the encrypt-and-call part as well. That makes five near-identical copies to keep in step. A change to how the driver is addressed or how replies are decoded would have to be made in each of them. The exchange should live in one place, and every method's results, fallback texts and timeouts should stay exactly as they are today.

Today GetPortNames, TestPoint, GetMessages and RestartDriver each hold their own copy of one sequence. Each allocates an empty encrypted buffer and fills it through BACnetEncryption.EncryptPacket with clsDriverComm.KeyId. Each calls AsynchronousDriverClient.CallDriver with clsDriverComm.DriverAddress and DriverTypes.DRIVER_MODBUS. Only when that returns true does each decrypt AsynchronousDriverClient.Response back into the same buffer and turn it into text with Encoding.ASCII. Only the command byte, the timeout and the clear text differ between copies. ConvertModbusToSqlPoint carries a fifth copy of the first two steps. It sends command 1 with a 100 ms timeout after a successful insert and ignores the result.

The duplication is the problem. It is not a cosmetic one. The four query methods encode the same protocol detail: decryption is attempted only when the call succeeded, and it writes into the request buffer. Nothing in the code ties the copies together. A future change, such as a different text encoding or another driver address, could land in three methods and miss the fourth.

I plan to pull the exchange into two private static helpers near the top of the class. SendToModbusDriver takes the buffer by ref, the clear text, the command byte and the timeout. It encrypts, calls the driver and returns CallDriver's result. QueryModbusDriver allocates the empty buffer and calls SendToModbusDriver. On success it decrypts the response into that same buffer and returns the ASCII string. It returns null when either the call or the decryption fails. The `&&` keeps the short-circuit the copies rely on, so DecryptPacket still never runs after a failed call.

I split it in two instead of writing a single helper because the import path must not start decrypting. ConvertModbusToSqlPoint calls the driver "without waiting for a response" and has no try block around that call. If I routed it through the query helper, a successful call would also run DecryptPacket on whatever Response holds. That decryption could throw and abort an import whose row is already inserted. Sharing only the send half keeps that path doing exactly what it does now: encrypt, call, discard the result.

I keep the ref buffer parameter on the send helper instead of letting it allocate internally. The query helper has to decrypt into the very buffer that carried the request, just as every copy does today. Handing it through ref preserves that and costs the import path one local.

Null works well as the failure signal. Each caller maps failure to its own text: GetPortNames to the empty string, GetMessages and RestartDriver to "No Logs". TestPoint leaves doc holding the stripped request. With a null return, the first three become a single `??` expression inside their existing try. TestPoint keeps its `if` around the XML load. Exceptions from EncryptPacket, CallDriver or DecryptPacket are not caught in the helpers. They surface inside each caller's try, and the existing catch blocks return the same fallbacks as now.

In GetMessages and RestartDriver, the try now always returns and the catch always returns, so the trailing `return "No Logs";` after them becomes unreachable. I drop it to avoid an unreachable-code warning. The fallback text itself does not change. I make the same change to the trailing `return "";` in GetPortNames. The comment in GetPortNames about EncryptPacket filling the buffer through ref moves into the helper, because it describes the helper now. The "both must succeed" comment becomes a shorter note that null maps to the empty string. The per-method constants stay where they are, so each method still states its own command and timeout: GET_PORTS 1 at 3000 ms, CALL_MODBUS_DEVICE 2 at 15000 ms, GET_MESSAGE 8 at 5000 ms, RESTART_DRIVER 4 at 5000 ms.

TestPoint still builds its clear text from the namespace-stripped document through Encoding.ASCII.GetBytes. Its `byte[] encrypted` declaration disappears because the helper owns the buffer. The clearText declaration with its placeholder `{ 1 }` stays as it was. Its catch still returns doc. If the decrypted reply is not well-formed, XDocument.Load throws before doc is reassigned, so the caller still gets its own stripped request back, as the existing comment says.

Here is one example. Suppose the driver does not answer GetMessages within 5000 ms and CallDriver returns false. Today the `if` is skipped and the method falls through to "No Logs". Afterwards QueryModbusDriver returns null without touching DecryptPacket, and the `??` yields "No Logs". Now suppose the driver answers and the reply decrypts to a log text ending in "DRIVER_MODBUS command 8". Today that string comes back through ASCII.GetString. Afterwards the helper returns the same string and the `??` passes it through unchanged. Driver tests already look for exactly that entry in GetMessages, and they keep working.

A second example is GetPortNames when DecryptPacket returns false on a garbled response. Today rc is true, the condition is false and the method returns "". Afterwards the helper returns null and the method returns "". If EncryptPacket throws, both versions land in the catch and return "". The not-logged-in guards run before any of this and stay the same, so "Error1: The user is not logged in." and "Error1 The user is not logged in." keep their exact differing wording.

One edge worth stating: a driver reply that decrypts to an empty buffer gives an empty string, not null. The `??` leaves it alone. GetMessages would therefore return "" in that case, as it does today, not "No Logs". Nothing in the callers' contracts moves. The public method names and signatures stay, and the helpers are private.

A test should pin down the fallbacks per method with the driver unreachable: "" from GetPortNames, "No Logs" from both GetMessages and RestartDriver, and TestPoint echoing the namespace-stripped request. Another test should check that a successful GetMessages still contains the command-8 entry. For the import path, a test should confirm that inserting a new point still returns the new ID even when the driver ignores the follow-up command.

@@ -56,6 +56,40 @@
     }
     #endregion
 
+    #region Driver exchange
+    /// <summary>
+    /// Encrypts clearText with the driver key and sends it to the Modbus driver as the given
+    /// command. EncryptPacket fills encrypted through ref, so a caller that wants the reply can
+    /// decrypt it into the same buffer. Exceptions are not caught here.
+    /// </summary>
+    private static bool SendToModbusDriver(ref byte[] encrypted, byte[] clearText, byte command, int timeout)
+    {
+        BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length, clsDriverComm.KeyId);
+        return AsynchronousDriverClient.CallDriver(
+                                    clsDriverComm.DriverAddress,
+                                    DriverTypes.DRIVER_MODBUS,
+                                    encrypted,
+                                    command,
+                                    timeout);
+    }
+
+    /// <summary>
+    /// Sends a command to the Modbus driver and returns the decrypted reply as ASCII text. Both the
+    /// call and the decryption must succeed; otherwise null is returned. Exceptions are not caught
+    /// here.
+    /// </summary>
+    private static string QueryModbusDriver(byte[] clearText, byte command, int timeout)
+    {
+        byte[] encrypted = new byte[0];
+        if (SendToModbusDriver(ref encrypted, clearText, command, timeout)
+            && BACnetEncryption.DecryptPacket(ref encrypted, AsynchronousDriverClient.Response, 0))
+        {
+            return System.Text.Encoding.ASCII.GetString(encrypted);
+        }
+        return null;
+    }
+    #endregion
+
     /// <summary>
     /// Asks the Modbus driver for its port list with command 1 and returns the decrypted reply as
     /// ASCII text. A failed call, a failed decryption or any exception all give an empty string, so
@@ -70,32 +104,14 @@
         { if (user.userId == "0") { return "Error1: The user is not logged in."; } }
         const int OPERATION_TIMEOUT = 3000;     //operation time-out in milliseconds
         const byte GET_PORTS = 1;
-        byte[] encrypted = new byte[0];
         byte[] clearText = new byte[] { GET_PORTS };
 
         try
         {
-            // EncryptPacket fills encrypted through ref. The reply is later decrypted into the
-            // same buffer, which then becomes the result.
-            BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length, clsDriverComm.KeyId);
-            bool rc = AsynchronousDriverClient.CallDriver(
-                                        clsDriverComm.DriverAddress,
-                                        DriverTypes.DRIVER_MODBUS,
-                                        encrypted,
-                                        GET_PORTS,
-                                        OPERATION_TIMEOUT);
-
-            // Both the call and the decryption must succeed; otherwise the method falls through to
-            // the empty-string return.
-            if (rc && BACnetEncryption.DecryptPacket(ref encrypted, AsynchronousDriverClient.Response, 0))
-            {
-                return System.Text.Encoding.ASCII.GetString(encrypted);
-
-
-            }
+            // A failed call or decryption gives null, which becomes the empty string.
+            return QueryModbusDriver(clearText, GET_PORTS, OPERATION_TIMEOUT) ?? "";
         }
         catch { return ""; }
-        return "";
     }
 
     /// <summary>
@@ -110,7 +126,6 @@
         const int OPERATION_TIMEOUT = 15000;     //operation time-out in milliseconds
         const byte CALL_MODBUS_DEVICE = 2;
 
-        byte[] encrypted = new byte[0];
         byte[] clearText = new byte[] { 1 };
 
         XDocument doc = new XDocument(new XElement("Root"));
@@ -150,17 +165,9 @@
 
         try
         {
-            BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length, clsDriverComm.KeyId);
-            bool rc = AsynchronousDriverClient.CallDriver(
-                                        clsDriverComm.DriverAddress,
-                                        DriverTypes.DRIVER_MODBUS,
-                                        encrypted,
-                                        CALL_MODBUS_DEVICE,
-                                        OPERATION_TIMEOUT);
-
-            if (rc && BACnetEncryption.DecryptPacket(ref encrypted, AsynchronousDriverClient.Response, 0))
+            string decrypted = QueryModbusDriver(clearText, CALL_MODBUS_DEVICE, OPERATION_TIMEOUT);
+            if (decrypted != null)
             {
-                string decrypted = System.Text.Encoding.ASCII.GetString(encrypted);
                 using (TextReader reader = new StringReader(decrypted))
                 {
                     // If the reply is not well-formed XML, Load throws and the catch returns doc,
@@ -184,7 +191,6 @@
         const int OPERATION_TIMEOUT = 5000;     //operation time-out in milliseconds
         const byte GET_MESSAGE = 8;
 
-        byte[] encrypted = new byte[0];
         byte[] clearText = new byte[] { 1 };
 
         using (GuiUserInfo user = new GuiUserInfo())
@@ -193,21 +199,9 @@
 
         try
         {
-            BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length, clsDriverComm.KeyId);
-            bool rc = AsynchronousDriverClient.CallDriver(
-                                        clsDriverComm.DriverAddress,
-                                        DriverTypes.DRIVER_MODBUS,
-                                        encrypted,
-                                        GET_MESSAGE,
-                                        OPERATION_TIMEOUT);
-
-            if (rc && BACnetEncryption.DecryptPacket(ref encrypted, AsynchronousDriverClient.Response, 0))
-            {
-                return System.Text.Encoding.ASCII.GetString(encrypted);
-            }
+            return QueryModbusDriver(clearText, GET_MESSAGE, OPERATION_TIMEOUT) ?? "No Logs";
         }
         catch { return "No Logs"; }
-        return "No Logs";
 
 
     }
@@ -223,28 +217,15 @@
         const int OPERATION_TIMEOUT = 5000;     //operation time-out in milliseconds
         const byte RESTART_DRIVER = 4;
 
-        byte[] encrypted = new byte[0];
         byte[] clearText = new byte[] { 1 };
         using (GuiUserInfo user = new GuiUserInfo())
         { if (user.userId == "0") { return "Error1 The user is not logged in."; } }
 
         try
         {
-            BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length, clsDriverComm.KeyId);
-            bool rc = AsynchronousDriverClient.CallDriver(
-                                        clsDriverComm.DriverAddress,
-                                        DriverTypes.DRIVER_MODBUS,
-                                        encrypted,
-                                        RESTART_DRIVER,
-                                        OPERATION_TIMEOUT);
-
-            if (rc && BACnetEncryption.DecryptPacket(ref encrypted, AsynchronousDriverClient.Response, 0))
-            {
-                return System.Text.Encoding.ASCII.GetString(encrypted);
-            }
+            return QueryModbusDriver(clearText, RESTART_DRIVER, OPERATION_TIMEOUT) ?? "No Logs";
         }
         catch { return "No Logs"; }
-        return "No Logs";
 
 
     }
@@ -321,16 +302,8 @@
                         byte[] encrypted = new byte[0];
                         byte[] clearText = new byte[] { 1 };
 
-                        BACnetEncryption.EncryptPacket(ref encrypted, clearText, 0, clearText.Length,
-                                                       clsDriverComm.KeyId);
-
                         // Call the driver without waiting for a response
-                        AsynchronousDriverClient.CallDriver(
-                            clsDriverComm.DriverAddress,
-                            DriverTypes.DRIVER_MODBUS,
-                            encrypted,
-                            CALL_1WIRE_DEVICE,
-                            OPERATION_TIMEOUT);
+                        SendToModbusDriver(ref encrypted, clearText, CALL_1WIRE_DEVICE, OPERATION_TIMEOUT);
                     }
                 }
             }
